After a cancellation goes through, the result the user sees depends only on the second, confirmation email. If the cancellation email fails but the confirmation succeeds, the user is told the request was sent, and gets a confirmation for a cancellation that never went out. If the cancellation goes out but the confirmation fails, the user is told nothing could be processed and may submit again. The form should tell these cases apart. It should not confirm a cancellation that failed to send, and it should tell the user what actually happened.

The submit handler awaits ProcessCancelRequest and gets back a single bool. True shows the success modal and navigates home. False shows the "Unable to process your request" error modal and keeps the user on the page. Inside ProcessCancelRequest, the email step sends the cancellation email, flips EmailType to "Confirmation" and sends again. It assigns both results to the same isEmailSend variable, so the first result is thrown away. The comment there says so openly: the returned value reflects only the confirmation send.

That single overwrite causes two separate wrong outcomes. Suppose the cancellation send returns false and the confirmation send returns true. Today the method returns true, and the user sees "Your request has been sent ... for processing" even though the cancellation notice never went out. They have also just received a confirmation for a cancellation that did not happen.

Now suppose the reverse: the cancellation send returns true and the confirmation send returns false. The method returns false and the user sees the generic error. By then the TRANOFSV characteristic has already been deleted and the cancellation is on its way. The message invites them to try again, and that is the worst thing they could do.

There is a third false case, with a different meaning. When GetEmailData yields null, the delete is skipped and the method logs a warning and returns false. The generic "Unable to process" text is honest there, because nothing happened. So the bool folds three situations into two values, and the user-facing messages can only be right for one of them.

The fix needs the email step to report which send failed, and the submit handler to choose its modal from that. I am adding a small protected enum, CancelRequestOutcome, with four values. Sent means both emails went out. NoEmailDetails means no details came back and nothing was deleted or sent. CancellationEmailFailed means the first send reported failure. ConfirmationEmailFailed means the first send worked and the second did not. The body of ProcessCancelRequest moves into a new ProcessCancelRequestWithOutcome, which returns this enum. The stage-specific exceptions stay exactly as they are. They still cover thrown errors and still reach the catch in the submit handler, which shows ApplicationState.ErrorConfiguration.Message.Two. The enum only covers runs that complete but report failure.

I keep ProcessCancelRequest itself, still protected and still returning Task<bool>. It becomes a one-line wrapper that compares the outcome with Sent. I could have changed its return type in place. It is protected, though, and something deriving from this component could probably still call it, so keeping the old signature costs nothing. Its meaning does tighten: it now returns true only when both sends report success. That is what a caller would reasonably have assumed it meant all along. The submit handler stops using the wrapper and calls the new method directly.

The second behavioural change is in the email step. When the cancellation send returns false, the confirmation send is skipped, a warning is logged, and the outcome becomes CancellationEmailFailed. Sending a confirmation in that state is exactly the misleading result this change is meant to remove. When the cancellation succeeds, the confirmation goes out as before and decides between Sent and ConfirmationEmailFailed.

The shared submitRequest and the shared EmailDetail instance still work the same way: EmailType is still switched only between the two sends. The initial value of the outcome is NoEmailDetails. That covers the branch where emailData or premiseData is null, which still logs the existing warning.

In the submit handler I keep the existing if on success so the success modal stays untouched, and change its test to compare the outcome with Sent. Two else-if branches go in before the old else. For ConfirmationEmailFailed the modal is still a success modal and still closes through OnModalCloseSuccess, because the cancellation has actually been sent and the user should leave the page just as on full success. Its message adds that their confirmation email could not be delivered. For CancellationEmailFailed the modal is a danger modal closed with OnModalClose. Its message says the cancellation was recorded but could not be delivered for processing, and asks the user to contact support rather than submit again. NoEmailDetails falls through to the unchanged else and its existing "Unable to process" message. I considered ModalType.Warning for the partial-success case. I only know Success and Danger are accepted in the way ModalOption is used here, so I stay with those two.

Edge cases follow from the surrounding code. If the pending date does not parse, the delete is skipped but isCharacteristicsDeleted is still set to true and the emails still go out. So CancellationEmailFailed does not strictly prove the characteristic is gone. That is why the message says the cancellation was recorded and asks for a report instead of claiming anything about the premise. If SendEmail throws on either send, the existing catch still wraps it as "Error occurred while trying to send email". Nothing about exceptions changes, and an exception during the confirmation send still ends in the generic configured error, as today. The callback to the parent and the reset of the model and EditContext come after the if chain. They run for every outcome, just as they did for both bool results. _isCancelling is still cleared in finally.

Several comments become false and need mending. The header comment says a cancellation email is followed by a confirmation email, and must now say the confirmation depends on the first send. The comment above the call in the submit handler says a false result means the last send failed. In ProcessCancelRequest, the leading comment on isEmailSend, the delete-step note that "the check below returns false", and the note above the null check all describe the old bool. Each now names the outcome that is returned instead.

Here is a worked example. The audit succeeds, GetEmailData returns details, pendingDate "3/7/2024" becomes "2024-03-07", and the delete succeeds. If the cancellation send returns false, today the confirmation still goes out. If that confirmation returns true, the success modal appears and the app navigates home. With the new lines the confirmation is never sent, the outcome is CancellationEmailFailed, and the danger modal asks the user to report it.

A second example uses the same inputs, but the cancellation send returns true and the confirmation send returns false. Today the user gets "Unable to process your request" and stays on the page. Now they get the success-styled modal that mentions the undelivered confirmation, and they are taken home.

A test should pin down the four outcomes against stubbed SendEmail results: true/true gives Sent, true/false gives ConfirmationEmailFailed, and false gives CancellationEmailFailed with exactly one send made. A null email body should give NoEmailDetails with no delete call and no send. The test should also check that ProcessCancelRequest returns true only for the first case, and that the exception texts for each stage are unchanged.

@@ -2,10 +2,11 @@
  * Drives a modal form that sends a cancellation of a pending transfer request for the selected
  * premise. Submitting validates the form and asks for confirmation. ProcessCancelRequest then runs
  * its steps in order: write an audit record, fetch email details from the web API, delete the
- * premise's transfer characteristic, and send a cancellation email followed by a confirmation
- * email. Each step logs its failure and rethrows it as a stage-specific exception, which the
- * submit handler turns into an error modal. After each valid submit, the form model and its
- * EditContext are replaced together.
+ * premise's transfer characteristic, and send a cancellation email followed, only if that send
+ * reports success, by a confirmation email. Each step logs its failure and rethrows it as a
+ * stage-specific exception, which the submit handler turns into an error modal. A run that
+ * completes reports which email, if any, failed, and the submit handler picks its modal from
+ * that outcome. After each valid submit, the form model and its EditContext are replaced together.
  */
 using System;
 using System.Net.Http;
@@ -54,6 +55,22 @@
     private bool _isCancelling;
     private EditContext _editContext;
 
+    /// <summary>
+    /// How a cancel request that ran without throwing ended. Exceptions still carry the
+    /// stage-specific failures; this covers the cases where a step reported failure instead.
+    /// </summary>
+    protected enum CancelRequestOutcome
+    {
+        /// <summary>Both the cancellation and the confirmation email reported success.</summary>
+        Sent,
+        /// <summary>No email details came back, so nothing was deleted and no email was sent.</summary>
+        NoEmailDetails,
+        /// <summary>The cancellation email reported failure, so no confirmation was sent.</summary>
+        CancellationEmailFailed,
+        /// <summary>The cancellation email went out but the confirmation email reported failure.</summary>
+        ConfirmationEmailFailed
+    }
+
     [Parameter]
     public EventCallback<string> OnChangedCallback { get; set; }
 
@@ -138,12 +155,12 @@
                 // straight to the callback and reset below.
                 if (await dialog.ShowAsync(title: "Confirmation", message1: "You are about to send this cancelled request to Northfield Utilities for processing.", message2: "Do you wish to continue?", confirmDialogOptions: confirmation) == true)
                 {
-                    // A false result, rather than an exception, means no email details came back
-                    // or the last email send reported failure. Exceptions fall through to the
-                    // catch below.
-                    var successfulServiceCall = await ProcessCancelRequest();
-
-                    if (successfulServiceCall)
+                    // An outcome other than Sent, rather than an exception, means no email details
+                    // came back or one of the email sends reported failure. Exceptions fall
+                    // through to the catch below.
+                    var outcome = await ProcessCancelRequestWithOutcome();
+
+                    if (outcome == CancelRequestOutcome.Sent)
                     {
                         var modalSuccessCancelRequestOptionData = new ModalOption()
                         {
@@ -156,6 +173,34 @@
                         // Dismissing the success modal runs OnModalCloseSuccess, which closes this
                         // modal and navigates home.
                         await ModalService.ShowAsync(modalSuccessCancelRequestOptionData, OnModalCloseSuccess);
+                    }
+                    else if (outcome == CancelRequestOutcome.ConfirmationEmailFailed)
+                    {
+                        // The cancellation itself went out, so the user is sent home as on
+                        // success and only told that their own copy was not delivered.
+                        var modalConfirmationFailedOptionData = new ModalOption()
+                        {
+                            Title = "Success",
+                            Message = "Your request has been sent for processing, but the confirmation email to you could not be delivered.",
+                            Type = ModalType.Success,
+                            Size = ModalSize.Regular
+                        };
+
+                        await ModalService.ShowAsync(modalConfirmationFailedOptionData, OnModalCloseSuccess);
+                    }
+                    else if (outcome == CancelRequestOutcome.CancellationEmailFailed)
+                    {
+                        // The characteristic may already be gone at this point, so submitting the
+                        // form again is not the fix; the user is asked to report it instead.
+                        var modalCancellationFailedOptionData = new ModalOption()
+                        {
+                            Title = "Error",
+                            Message = "Your cancellation was recorded but could not be delivered for processing. Please contact support during business hours to report it rather than submitting again.",
+                            Type = ModalType.Danger,
+                            Size = ModalSize.Large
+                        };
+
+                        await ModalService.ShowAsync(modalCancellationFailedOptionData, OnModalClose);
                     }
                     else
                     {
@@ -212,12 +257,20 @@
         }
     }
 
+    /// <summary>
+    /// Kept for callers that only need a yes or no: true only when both emails reported success.
+    /// </summary>
     protected async Task<bool> ProcessCancelRequest()
     {
-        // isEmailSend becomes the return value and stays false when the email step is skipped.
+        return await ProcessCancelRequestWithOutcome() == CancelRequestOutcome.Sent;
+    }
+
+    protected async Task<CancelRequestOutcome> ProcessCancelRequestWithOutcome()
+    {
+        // outcome becomes the return value and stays NoEmailDetails when the email step is skipped.
         bool isCharacteristicsDeleted = false;
 
-        bool isEmailSend = false;
+        var outcome = CancelRequestOutcome.NoEmailDetails;
 
         var premiseData = ApplicationState.SelectedPremise;
 
@@ -279,7 +332,8 @@
             DateTime parsedDate;
             // The pending date is normalised to yyyy-MM-dd, e.g. "3/7/2024" becomes "2024-03-07".
             // An unparseable or empty date skips the delete call but still counts as done, so the
-            // emails go out anyway. A null emailData skips it too, and the check below returns false.
+            // emails go out anyway. A null emailData skips it too, and the check below returns
+            // NoEmailDetails.
             string formattedEffectiveDate = DateTime.TryParse(premiseData.pendingDate, out parsedDate) ? parsedDate.ToString("yyyy-MM-dd") : string.Empty;
 
             if (!string.IsNullOrEmpty(formattedEffectiveDate) && emailData != null)
@@ -296,8 +350,8 @@
             throw new Exception("Error occurred while trying to update premise characteristic values");
         }
 
-        // When no email details came back, a warning is logged and the method returns false, which
-        // the caller shows as the error modal.
+        // When no email details came back, a warning is logged and the method returns
+        // NoEmailDetails, which the caller shows as the generic error modal.
         if(emailData != null && premiseData != null)
         {
             if(isCharacteristicsDeleted)
@@ -353,15 +407,26 @@
                         EmailData = emailData
                     };
 
-                    isEmailSend = await SendEmail(submitRequest);
-
-                    emailData.EmailType = "Confirmation";
-
-                    submitRequest.EmailData = emailData;
-
-                    // This assignment overwrites the first send's result, so the returned value
-                    // reflects only the confirmation send.
-                    isEmailSend = await SendEmail(submitRequest);
+                    var isCancellationSent = await SendEmail(submitRequest);
+
+                    if (!isCancellationSent)
+                    {
+                        // Confirming a cancellation that never went out would mislead the user,
+                        // so the confirmation send is skipped.
+                        Logger.LogWarning("Cancellation email was not sent so no confirmation email send");
+
+                        outcome = CancelRequestOutcome.CancellationEmailFailed;
+                    }
+                    else
+                    {
+                        emailData.EmailType = "Confirmation";
+
+                        submitRequest.EmailData = emailData;
+
+                        var isConfirmationSent = await SendEmail(submitRequest);
+
+                        outcome = isConfirmationSent ? CancelRequestOutcome.Sent : CancelRequestOutcome.ConfirmationEmailFailed;
+                    }
                 }
                 catch (Exception emailSendEx)
                 {
@@ -376,7 +441,7 @@
             Logger.LogWarning("Email Data and Account Data is null/empty so no email send");
         }
 
-        return isEmailSend;
+        return outcome;
     }
 
     protected async Task DeletePremiseCharacteristics(string titleCompany, string premiseId, string effectiveDate)
